CollectTextureData always returns the raw staircase outlines: each run contributes two left and two right points, so even a straight vertical edge yields many collinear vertices. The class already contains routines that thin near-straight vertices and shift vertices by nearby alpha. However, nothing reaches them, so callers cannot get cleaner outlines without copying that logic. Callers should be able to ask CollectTextureData to smooth the outlines, thin them, or both. The default must stay exactly as it is today, and unknown requests should be rejected before any work is done.

Today CollectTextureData scans the texture into colour groups. For each group it rebuilds the terrain, calls ProcessRawData and stores whatever list of outlines comes back under "vertices". Each outline is the group's left points followed by its right points in reverse, two points per run per side, with the second at y + 0.999. The result is a staircase that follows pixel rows exactly. A straight vertical edge several rows tall produces a long chain of collinear points, one pair per row.

OptimizeVertexData and SmoothVertices are written for exactly this data. Each takes a list of outlines by ref and edits it in place. The first drops interior vertices whose turning angle is under minOptimizationAngle. The second nudges each vertex by the alpha of the pixels around it. Both are private, and CollectTextureData never calls them. The only way to get thinned or smoothed outlines today is to reimplement them outside the class, which is the gap I want to close.

I want one optional parameter on CollectTextureData that chooses which steps to run. A flags enum with None, Smooth and Optimize fits better than two separate bools. The steps are independent and combinable, and a single value reads clearly at the call site. It also leaves room for another step later without growing the parameter list. I also give the enum a SmoothAndOptimize member, since that is the combination most callers probably want. The enum is public and nested in TextureParser, because callers must name it to pass a value.

The parameter defaults to OutlinePostProcessing.None. The existing call, CollectTextureData(texture) from the tester, then still compiles and gets the same dictionary it gets today. An optional parameter is enough for that, and I do not need a second overload that would only forward to the first. With None, the new helper does nothing and the lists stay exactly as ProcessRawData returned them.

The post-processing runs per group, immediately after ProcessRawData returns that group's outlines and before they are stored. That is the only point where the outlines exist as a List<List<Vector2>> that can be passed by ref. SmoothVertices also needs the texture, which CollectTextureData already holds as its argument. I put the dispatch in a small private helper, ApplyPostProcessing, rather than two inline ifs in the loop. That keeps the loop's body focused on building the group and gives the ordering rule a single documented home.

Order matters when both steps are requested. SmoothVertices moves vertices off the pixel grid. OptimizeVertexData then measures angles between whatever points it is given. If I thinned first, smoothing would act on a sparser set of points and could not create straight stretches that get thinned afterwards. If I smooth first, points that smoothing pulls onto a near-straight line are probably removed in the same call. So Smooth runs before Optimize. I state that on the enum and on the helper so nobody has to infer it.

Unknown bits in the value are an edge case, since a cast integer could carry flags that mean nothing. I check for them at the very top of CollectTextureData, before GetRawTextureData runs. A bad argument then fails with an ArgumentException and neither scans the texture nor rewrites the JSON dump that GetRawTextureData writes on every call. The exception uses ArgumentException from System, which the file already imports. Logging a warning and ignoring the bits would silently give the caller something other than what they asked for.

Take a single run (1, 2, 2) as the first example. With the default, the outline is (1,2), (1,2.999), (3,2.999), (3,2), exactly as the ProcessRawData comment describes, and that stays true. With Optimize, only the two interior vertices are measured, because OptimizeVertexData never touches the first or last vertex. At (1,2.999) the sides are a = 0.999 and b = 2, and c is the distance from (1,2) to (3,2.999). Then b² + a² − c² is 0, the interior angle is 90 degrees, and the turning angle is 180 − 90 = 90. The vertex at (3,2.999) is the same case. Both are far above 6, so this outline comes back unchanged.

The second example is two stacked runs (1, 2, 2) and (1, 3, 2) that ProcessRawData chains into one outline. Unoptimised, it has eight points: (1,2), (1,2.999), (1,3), (1,3.999), then (3,3.999), (3,3), (3,2.999), (3,2). With Optimize, (1,2.999) and (1,3) lie on the vertical line x = 1 between their neighbours. Their cosine ratio is at or near −1, the turning angle is at or near 0, and they are candidates for removal. The same holds for (3,3) and (3,2.999). The intended result is the four corners (1,2), (1,3.999), (3,3.999), (3,2).

That second example also shows a real caveat. The gaps of 0.001 between y + 0.999 and the next row's y make one side tiny. Float rounding can then push the ratio slightly past −1. Acos then yields NaN, the less-than test fails, and, as the GetAngle comment says, the vertex stays. So a test should assert the actual vertex count for such a column rather than assume the ideal four corners. It should also pin down that the single-run rectangle is left intact.

The outlines are closed loops, but OptimizeVertexData treats each as an open polyline. The join from the last vertex back to the first is never measured, and both endpoints always survive. That is fine for the shapes ProcessRawData builds, because both endpoints are bottom corners. It is still worth saying in the method's summary now that callers can trigger it. SmoothVertices reads only alpha, never colour. A vertex on the border between two opaque groups is therefore pulled by its neighbour group's pixels just as by its own. I document that too, because multi-colour textures are this class's main case.

The terrain and CanFindPath are untouched. Post-processing happens after ProcessRawData has finished with the terrain for that group, so rebuilding the terrain for the next group is unaffected. The keys "0", "1" and so on, the "color" and "vertices" entries, and the empty-dictionary warning all stay as they are. Only the contents of the vertex lists change, and only when the caller asks.

Beyond the new code, some comments need updating. The header comment says OptimizeVertexData and SmoothVertices edit vertex lists in place but not who calls them, so I add that CollectTextureData runs them on request and that the default returns the raw outlines. CollectTextureData's summary gains a description of the new parameter, its default, the ordering and the exception.

Tests should cover several cases. The default and an explicit None must give identical dictionaries. Optimize must leave a one-run rectangle at four points. Optimize must never increase any outline's count and must keep its first and last vertex. Smooth must keep the number of vertices per outline. A value with an undefined bit must throw before 1.json is touched.

@@ -6,7 +6,8 @@
  * terrain is shared between CreateTerrainFromTextureData and CanFindPath, so it must be built for
  * a group before that group's runs are processed. OptimizeVertexData and SmoothVertices edit such
  * vertex lists in place: the first thins near-straight points and the second shifts points by
- * nearby alpha.
+ * nearby alpha. CollectTextureData runs them on each group's outlines only when the caller asks
+ * for them; by default the outlines come back exactly as ProcessRawData builds them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 public class TextureParser
 {
+    #region Public types
+
+    /// <summary>
+    /// Optional steps that CollectTextureData applies to every outline after ProcessRawData has
+    /// built it. The values can be combined; when both are set, Smooth runs before Optimize so that
+    /// points moved onto a near-straight line can be thinned in the same call.
+    /// </summary>
+    [Flags]
+    public enum OutlinePostProcessing
+    {
+        None = 0,
+        Smooth = 1,
+        Optimize = 2,
+        SmoothAndOptimize = Smooth | Optimize
+    }
+
+    #endregion
+
     #region Private static fields
 
     /// <summary>
@@ -44,9 +63,16 @@
     /// The result is keyed "0", "1" and so on, in the order groups were found; each value holds
     /// "color" and "vertices", a list of outlines. When no pixel reaches minRecognizableAlphaValue,
     /// a warning is logged and an empty dictionary comes back.
-    /// </summary>
-    public static Dictionary<string, object> CollectTextureData(Texture2D texture)
-    {
+    /// postProcessing chooses extra steps for every outline of every group. None, the default,
+    /// returns the outlines as ProcessRawData builds them; Smooth applies SmoothVertices with this
+    /// texture, Optimize applies OptimizeVertexData, and both together smooth first. A value with
+    /// bits outside these flags throws ArgumentException before the texture is scanned.
+    /// </summary>
+    public static Dictionary<string, object> CollectTextureData(Texture2D texture, OutlinePostProcessing postProcessing = OutlinePostProcessing.None)
+    {
+        if ((postProcessing & ~OutlinePostProcessing.SmoothAndOptimize) != 0)
+            throw new ArgumentException("Unknown outline post-processing flags: " + postProcessing, "postProcessing");
+
         Dictionary<string, object> mainReturnDict = new Dictionary<string,object>();
 
         List<Dictionary<string, object>> rawTextureData = GetRawTextureData(texture);
@@ -69,6 +95,9 @@
             // GetRawTextureData stores a group only when it has at least one run, and
             // ProcessRawData relies on that when it reads the list's first entry.
             List<List<Vector2>> pixelVertices = ProcessRawData(textureDict[pixelsDataKeyName] as List<Vector3>);
+            // Runs after ProcessRawData has finished with this group's terrain; with None the
+            // outlines stay untouched.
+            ApplyPostProcessing(ref pixelVertices, texture, postProcessing);
             pixelDataDict["vertices"] = pixelVertices;
             mainReturnDict[i.ToString()] = pixelDataDict;
         }
@@ -375,9 +404,25 @@
     }
 
     /// <summary>
+    /// Applies the steps chosen in postProcessing to the outlines of one group, in place. Smoothing
+    /// runs first so that points it moves onto a near-straight line can be thinned in the same
+    /// call. None leaves the lists untouched.
+    /// </summary>
+    private static void ApplyPostProcessing(ref List<List<Vector2>> vertices, Texture2D texture, OutlinePostProcessing postProcessing)
+    {
+        if ((postProcessing & OutlinePostProcessing.Smooth) != 0)
+            SmoothVertices(ref vertices, texture);
+
+        if ((postProcessing & OutlinePostProcessing.Optimize) != 0)
+            OptimizeVertexData(ref vertices);
+    }
+
+    /// <summary>
     /// Runs three rounds per outline. Each round measures the interior vertices only, so the first
     /// and last vertices always stay. A whole round is measured before anything is deleted, so two
     /// neighbouring near-straight vertices can both be removed in the same round.
+    /// Outlines are closed loops, but the join from the last vertex back to the first is never
+    /// measured.
     /// </summary>
     private static void OptimizeVertexData(ref List<List<Vector2>> vertices)
     {
@@ -422,6 +467,8 @@
     /// around the vertex scores (mean alpha of its nearby pixels - 0.5) * 2. Mathf.Lerp clamps its
     /// factor to 0..1, so a row yields x - score for a positive score and x otherwise. Example at x
     /// = 5 with scores 1, 0 and -1: (4 + 5 + 5) / 3 ≈ 4.67.
+    /// Only alpha is read, never colour, so opaque pixels of another group pull a vertex as
+    /// strongly as the pixels of its own group.
     /// </summary>
     private static void SmoothVertices(ref List<List<Vector2>> vertices, Texture2D mainTexture)
     {
